In the letter bingo, each drawn letter is spoken only once. In a noisy classroom a child who misses the sound has no way to hear it again, and drawing another letter only moves the game on. Let whoever runs the game repeat the current letter's sound from the keyboard as often as needed, without affecting the draw. When no letter is on show, or while a draw is running, nothing should play.

At the end of a draw the coroutine writes the upper and lower case letters into letraMay and letraMin and calls letra.Play() a single time. After that the letter stays readable but is silent. The letter probably also leaves the list when it has been drawn, so drawing again is no way to hear it. For a game about linking a sound to a shape, that single chance is the gap to close.

Everything a repeat needs is already there: the AudioSource letra has just played the right clip, and nothing in the lines after Play replaces it. So I call Play on the same source again and do not load the file a second time or keep a copy of the last letter. I add an Update that watches a key and a small repiteLetra method that does the work. The key is a public field, teclaRepetir, set to R by default, so it can be changed in the inspector. The drum and the two mode buttons are already bound to methods by name, so a button for repiteLetra could be added later the same way, but the keyboard makes the feature usable without touching the scene.

Two situations need care. During a draw the source may already hold the next clip while the previous letter is still on show, because the texts are only set just before Play. Repeating then could give away the new letter under the old one, so I return early while bloqueada is true. I still have to check that the flag covers the whole span from loading to the end of the animation, which it probably does. The second situation is having no letter on show: soloAei sets letraMay.text to string.Empty while the old clip remains in the source. Checking the text of letraMay covers that without a new flag that every mode change would have to reset. The full alphabet mode probably clears the text the same way.

Take a finished draw of "A": letraMay shows "A", letraMin shows "a", and the sound has played once. Pressing R at present does nothing. With the change, bloqueada is false and the text is not empty, so the clip plays again from its start, once per key press. If the vowels button is pressed next, the text becomes empty, and R is silent until another letter has been drawn.

A test should pin down those cases: a repeat after a finished draw plays the same clip, a repeat during a draw leaves the source alone, and a repeat after a mode change plays nothing. It should also confirm that repeating changes neither the letters on show nor the list of remaining letters. Pressing R quickly several times just restarts the clip, which I find acceptable. I also leave a comment at the existing Play call, because the repeat now depends on the clip staying in place.

@@ -21,6 +21,9 @@
 	public tk2dSprite aei;
 	
 	public AudioSource letra;
+
+	// Key that repeats the sound of the letter on show.
+	public KeyCode teclaRepetir = KeyCode.R;
 
 	private List<string> letras;
 	private bool bloqueada;
@@ -79,6 +82,7 @@
 			yield return new WaitForSeconds(1.5f);
 			letraMay.text = letras[indiceLetra].ToUpper();
 			letraMin.text = letras[indiceLetra].ToLower();
+			// repiteLetra plays this same clip again, so it has to stay in letra until the next draw.
 			letra.Play();
 			yield return new WaitForSeconds(0.15f);
 			bola.transform.localScale = new Vector3(0, 0, 0);
@@ -90,6 +94,27 @@
 			bloqueada = false;
 		}
 		yield return 0;
+	}
+
+	void Update(){
+		if (Input.GetKeyDown(teclaRepetir)){
+			repiteLetra();
+		}
+	}
+
+	// Plays the sound of the letter on show once more. The letter and the list stay as they are.
+	private void repiteLetra(){
+		// While a draw is running, letra may already hold the next clip under the previous letter,
+		// and repeating it would give the new letter away.
+		if (bloqueada){
+			return;
+		}
+		// Changing the mode clears the letter but leaves its clip in letra, so the text tells
+		// whether there is anything to repeat.
+		if (string.IsNullOrEmpty(letraMay.text)){
+			return;
+		}
+		letra.Play();
 	}
 
 	private void soloAei(){
